A user search cannot say whether it wants non-employees or simply never asked. IsEmployee, IsUserDeleted, IsDriver and IsDisabled on UserCriteria all read false when nobody set them, exactly as they do when a caller deliberately sets false, so the code that runs the search has to guess. For each of these four flags the criteria should keep "not asked", "yes" and "no" apart, and let a caller return to "not asked". The existing flags must go on reading and accepting the same values. It is fine if hash codes now tell the cases apart.

The four flags are plain bool values backed by PropertyInfo<bool>. Their setters pass the value to LoadProperty and their getters return ReadProperty, so a criteria nobody has touched reads false for each of them. The comment on IsEmployeeProperty admits the consequence: such flags read false until set and cannot be left undefined. It points to IsLockedOut as the contrast, which is nullable and gives true, false, or null when not set.

That loses information. Take a new UserCriteria on which nothing is set, and a second on which a caller writes IsDriver = false because it wants only people who are not drivers. Today both return false from IsDriver and the class offers no other answer. The first search should probably cover drivers and everyone else, the second should exclude drivers, and whoever reads the criteria sees the same thing twice. The same holds for employees, deleted users and disabled users.

The obvious repair is to turn the flags themselves into bool?, as IsLockedOut is. I reject it because the properties and their PropertyInfo<bool> fields are public. Any caller that tests criteria.IsEmployee in an if, or assigns it to a bool, would stop compiling. So the flags keep their type and their reading, and each gets a nullable counterpart that carries the missing state: IsEmployeeFilter, IsUserDeletedFilter, IsDriverFilter and IsDisabledFilter.

Another route is to ask the field manager whether a value exists for the flag. I do not trust that as a record of intent. As I understand the library, reading a managed property that has no value can itself store the default, so a mere look at IsDriver might later pass for a choice. A separate value written only by a setter does not have that weakness: the getter of the flag reads its own property and leaves the counterpart alone.

Two values per question can drift apart, so I want one place that writes both. The setter of the nullable member loads its own value and then loads the flag with value.GetValueOrDefault(), and the setter of the flag merely assigns the nullable member. Whichever side a caller uses, the pair agrees: true and true, false and false, or null and false. Nothing is gained by letting the flag setter load its own property directly, since that would be a second copy of the rule.

With the new lines the example separates. The untouched criteria gives IsDriver false and IsDriverFilter null. The one with IsDriver = false gives IsDriver false and IsDriverFilter false. Setting IsDriver = true gives true on both, and setting IsDriverFilter = null afterwards takes the flag back to false and the counterpart to null, which is the state of a fresh criteria as far as these two members can show. That last step has no equivalent today, because a bool setter has no value that means "forget this".

I register the counterparts as managed properties instead of keeping them in ordinary private fields. Everything else in these lines lives in the field manager, and that is what should carry a criteria across when it is serialized to the server side of the data portal. A value outside it could be left behind under some formatters, and the search would then see null for a question the caller did answer. The registration has the same form as the neighbours, with bool? as the type argument.

The hash is the one existing result that can move. GetHashCode hands the FieldManager to CommonFunction, and the four new values are now in there, so a flag set to false can hash differently from one never set. I consider that correct, since the two now mean different things, and I say so in the comment there. If some cache is keyed on this hash, it should at worst keep two entries where it had one. Whether anybody stores these hashes beyond a running process still has to be checked; I think it unlikely.

I stop at these four because they describe the user being looked for. Other flags that select how a request is handled, such as IsAuth0, have no "not asked" that matters: AppIdentity reads IsAuth0 simply to pick one of two authentication types, and false is a proper answer there. AppIdentity also takes UserID and UserName from the criteria, and none of the three is touched, so an identity fetch gets the values it gets now. The derived AdfsAndAuth0UserCriteria inherits the new members, where they stay null unless someone sets them.

Two limits are worth knowing. Code in a derived class that calls LoadProperty on IsEmployeeProperty directly would go round the setter and leave the counterpart null, so any such code should use the property instead. And anything that copies a criteria member by member through the bool flags will turn "not asked" into an explicit false, because assigning false is exactly what it does. Such a copier, if there is one, has to assign the nullable members last.

This does not by itself change which users come back. The code that builds the query still reads the flags as before and has to move to the nullable members to benefit, treating null as no condition. That is a separate step in another place, and it can be taken one flag at a time because the old readings hold meanwhile.

Tests should pin, for each of the four pairs, that a new criteria gives false and null, that assigning false to the flag gives false on both, that assigning true through either member shows on both, and that null through the nullable member resets the flag. One test should read the flag first and then check that the counterpart is still null, since that is where a field-manager lookup could go wrong. A last one should send a criteria through serialization with one flag set to false and another left alone, and find false and null on the far side.

@@ -13,20 +13,38 @@
 {
     /// <summary>
     /// UserCriteria object provides properties to search Users.
+    /// IsEmployee, IsUserDeleted, IsDriver and IsDisabled each have a three-state counterpart with
+    /// the suffix Filter, which stays null until the search sets that flag.
     /// </summary>
     [Serializable]
     public class UserCriteria : CriteriaBase<UserCriteria>
     {
         /// <summary>
-        /// Non-nullable flags like this one read false until set, so they cannot be left undefined;
-        /// compare the three-state IsLockedOut.
+        /// Non-nullable flags like this one read false until set, so false alone does not say whether
+        /// the search asked for it; IsEmployeeFilter does.
         /// </summary>
         public static readonly PropertyInfo<bool> IsEmployeeProperty = RegisterProperty<UserCriteria, bool>(p => p.IsEmployee);
 
         public bool IsEmployee
         {
             get { return ReadProperty(IsEmployeeProperty); }
-            set { LoadProperty(IsEmployeeProperty, value); }
+            set { IsEmployeeFilter = value; }
+        }
+
+        /// <summary>
+        /// Three states, like IsLockedOut: null when the search does not ask about employees.
+        /// Setting either member sets both, and null puts IsEmployee back to false.
+        /// </summary>
+        public static readonly PropertyInfo<bool?> IsEmployeeFilterProperty = RegisterProperty<UserCriteria, bool?>(p => p.IsEmployeeFilter);
+
+        public bool? IsEmployeeFilter
+        {
+            get { return ReadProperty(IsEmployeeFilterProperty); }
+            set
+            {
+                LoadProperty(IsEmployeeFilterProperty, value);
+                LoadProperty(IsEmployeeProperty, value.GetValueOrDefault());
+            }
         }
 
         public static readonly PropertyInfo<bool> IsUserDeletedProperty = RegisterProperty<UserCriteria, bool>(p => p.IsUserDeleted);
@@ -34,7 +52,23 @@
         public bool IsUserDeleted
         {
             get { return ReadProperty(IsUserDeletedProperty); }
-            set { LoadProperty(IsUserDeletedProperty, value); }
+            set { IsUserDeletedFilter = value; }
+        }
+
+        /// <summary>
+        /// Null when the search does not ask about deleted users. Setting either member sets both,
+        /// and null puts IsUserDeleted back to false. UserDeletedStatus is not affected.
+        /// </summary>
+        public static readonly PropertyInfo<bool?> IsUserDeletedFilterProperty = RegisterProperty<UserCriteria, bool?>(p => p.IsUserDeletedFilter);
+
+        public bool? IsUserDeletedFilter
+        {
+            get { return ReadProperty(IsUserDeletedFilterProperty); }
+            set
+            {
+                LoadProperty(IsUserDeletedFilterProperty, value);
+                LoadProperty(IsUserDeletedProperty, value.GetValueOrDefault());
+            }
         }
 
         public static readonly PropertyInfo<bool> IsDriverProperty = RegisterProperty<UserCriteria, bool>(p => p.IsDriver);
@@ -42,7 +76,23 @@
         public bool IsDriver
         {
             get { return ReadProperty(IsDriverProperty); }
-            set { LoadProperty(IsDriverProperty, value); }
+            set { IsDriverFilter = value; }
+        }
+
+        /// <summary>
+        /// Null when the search does not ask about drivers. Setting either member sets both, and
+        /// null puts IsDriver back to false.
+        /// </summary>
+        public static readonly PropertyInfo<bool?> IsDriverFilterProperty = RegisterProperty<UserCriteria, bool?>(p => p.IsDriverFilter);
+
+        public bool? IsDriverFilter
+        {
+            get { return ReadProperty(IsDriverFilterProperty); }
+            set
+            {
+                LoadProperty(IsDriverFilterProperty, value);
+                LoadProperty(IsDriverProperty, value.GetValueOrDefault());
+            }
         }
 
         /// <summary>
@@ -96,7 +146,23 @@
         public bool IsDisabled
         {
             get { return ReadProperty(IsDisabledProperty); }
-            set { LoadProperty(IsDisabledProperty, value); }
+            set { IsDisabledFilter = value; }
+        }
+
+        /// <summary>
+        /// Null when the search does not ask about disabled users. Setting either member sets both,
+        /// and null puts IsDisabled back to false. UserDisableStatus is not affected.
+        /// </summary>
+        public static readonly PropertyInfo<bool?> IsDisabledFilterProperty = RegisterProperty<UserCriteria, bool?>(p => p.IsDisabledFilter);
+
+        public bool? IsDisabledFilter
+        {
+            get { return ReadProperty(IsDisabledFilterProperty); }
+            set
+            {
+                LoadProperty(IsDisabledFilterProperty, value);
+                LoadProperty(IsDisabledProperty, value.GetValueOrDefault());
+            }
         }
         /// <summary>
         /// Nullable, giving three states: true, false, or null when not set.
@@ -233,7 +299,8 @@
 
         /// <summary>
         /// Passes the field manager, which holds every registered value above, to CommonFunction to
-        /// compute the hash.
+        /// compute the hash. The Filter values are among them, so a flag set to false can hash
+        /// differently from one that was never set.
         /// </summary>
         public override int GetHashCode() { return CommonFunction.GetHashCode(FieldManager); }
     }
